A monster whose HP has reached zero keeps reacting as if it were alive for as long as it takes to fade out. Later hits still attach their buffs, can use up shield, and can pop "No Damage" or "Shield" texts over the corpse. Knockback and movement orders still move it around. Once a monster is killed it should only fade out where it fell: no new buffs, no damage texts, no shield use and no position changes. Other code should be able to ask a monster whether it has been killed. Hits on a dead monster must still report as not applied.

The only thing in this class that knows a monster is dead is a check inside SetDamage. It tests `0 == hp`, and only after base.SetDamage has accepted the hit. Everything in SetDamage above that check runs for a corpse exactly as it does for a live monster. `buff.Add` is called for buffID and costumeBuffID. Under an Invincibility buff, a "No Damage" text is created at tmCache. The damage is scaled, and `shieldBuff.UpdateValue` can eat into the shield and spawn a "Shield" text. Only then does the early `return false` prevent a second kill. The removal condition in Update waits for both alphaRateTarget and alpha to be near zero, so the body stays in the world for the whole fade, and during that time it soaks up all of this.

Movement has the same gap. The three SetTargetPos overrides forward straight to objectAI without looking at hp. A knockback or pull that arrives after the killing hit therefore slides the fading body across the room. If skills apply damage before their knockback, then the killing hit's own knockback also moves a monster that is already dead.

I want a single definition of "killed" that every part of the class uses. I'll add a public read-only `isKilled` that returns `0 == hp`. That is exactly the test SetDamage already uses, and since SetDamage clamps hp to 0 on a kill, it matches the state a killing hit leaves behind. I avoid a more generic name like isDead because the base class may already declare something with that name, and hiding or clashing with it is not worth the risk. Making the property public lets managers and tests ask the question too, instead of each reading hp.

In SetDamage I capture the flag once at the top, before anything else happens. The buff additions move inside an `if (false == killed)` block. I also extend the existing comment so it still explains why live monsters get buffs even when the damage is rejected, and adds that corpses get none. The invincibility branch still returns false in all cases, but it creates the "No Damage" text only when the monster is alive. For the shield, I take `shieldBuff` as null when killed. Then `shieldDamage` keeps the scaled damage, no shield is consumed and no "Shield" text appears. That value only reaches base.SetDamage, and the hit is refused right afterwards anyway.

I deliberately leave the call to base.SetDamage in place and keep it unconditional, with the same arguments. I cannot be sure what the base does with sendRPC and the sequence number. It probably broadcasts or records the hit, and skipping it for corpses could change what other clients receive. The existing post-base test becomes `if (true == isKilled) return false;`. I read the property again there rather than reusing the captured flag, because the original code checks hp after the base call, and I don't want to assume the base leaves hp alone. The return values for callers stay the same: false for any hit on a dead monster, and true for a live hit the base accepts.

A simpler alternative would be to return false at the very top of SetDamage when killed. That would be shorter, but it would skip the base call as well. That changes more than the task asks for and might affect networking, so I reject it.

For movement, the bool overload of SetTargetPos returns false when killed, which already reads as "not accepted". The two void overloads simply return. Each keeps its existing comment and forwarding call for the live case. I don't touch Update. While the fade runs it still drives Movement from objectAI.isMoving, so a move that was already under way when the monster died probably finishes with its animation intact. Only new orders are refused.

Edge cases. The dummy spawned for respawn rooms has its alpha set to 0 but presumably gets hp = maxHP from the manager, so it is not considered killed and still accepts SetTargetPos. A monster whose CSV hp is 0 would count as killed from the start. The existing SetDamage check already treats it that way, but it would now also take no buffs and accept no movement orders. The killing hit itself still adds its buffs, because the flag is captured while hp is still positive. Only later hits are affected.

Take a 100 hp monster with no buffs. A player hits it for 100: hp becomes 0, alphaRateTarget becomes 0, the kill is logged for the local player, and SetDamage returns true. This is the same as today. A second hit then arrives carrying buffID 5. Today that buff is added, the base is called and false is returned. With the new lines the buff is not added, the base is still called, and false is returned. If that monster instead carries an Invincibility buff, today a "No Damage" text appears over the fading body. With the new lines no text appears, and the result is still false. A knockback ordered on the corpse today goes to objectAI. With the new lines the bool overload returns false and nothing moves.

The existing test that drains hp and kills the monster should keep passing unchanged. New cases should pin down the rest. After a kill, isKilled is true. Another SetDamage returns false and leaves hp at 0. A hit with a non-zero buffID on the dead monster does not add that buff. SetTargetPos on a killed monster returns false. A live monster still gets true from SetTargetPos and still collects buffs from hits while it is invincible.

@@ -50,6 +50,12 @@
   public int                  respawnRoomIndex        { set { objectAI.respawnRoomIndex = value; } }
   public override bool        isTargetPos             { get { return objectAI.isTargetPos; } }
 
+  /// <summary>
+  /// True once a hit has brought hp to zero. A killed monster only fades out: it takes no new
+  /// buffs, shows no damage texts and accepts no movement or knockback orders.
+  /// </summary>
+  public bool                 isKilled                { get { return 0 == hp; } }
+
   //
   //--------------------------------------------------------------------------------------------------
   // 
@@ -100,27 +106,36 @@
   public override bool SetDamage(E_OBJECT sendType, int sendIndex, int charID, int skillID,
     int buffID, int costumeBuffID, int damage, int seq, bool sendRPC, int timestamp, bool Invincibility, int shieldResult, int bulletIndex)
   {
-    if (0 != buffID)
-    {
-      // Buffs from the hit are added before the invincibility check, so they still land when the
-      // damage itself is rejected.
-      buff.Add(buffID, 0, 0, 0, timestamp);
-    }
-    if (0 != costumeBuffID)
-    {
-      buff.Add(costumeBuffID, 0, 0, 0, timestamp);
+    bool killed = isKilled;
+
+    if (false == killed)
+    {
+      if (0 != buffID)
+      {
+        // Buffs from the hit are added before the invincibility check, so they still land when the
+        // damage itself is rejected. A killed monster takes no new buffs.
+        buff.Add(buffID, 0, 0, 0, timestamp);
+      }
+      if (0 != costumeBuffID)
+      {
+        buff.Add(costumeBuffID, 0, 0, 0, timestamp);
+      }
     }
 
     if (true == buff.Has(SACSVBuff.E_TYPE.Invincibility))
     {
-      SAUIPlayDamage.Create(tmCache, Localization.Get("TEXT_INGAME_DAMAGE_TEXT_NO_DAMAGE"));     //No Damage
+      if (false == killed)
+      {
+        SAUIPlayDamage.Create(tmCache, Localization.Get("TEXT_INGAME_DAMAGE_TEXT_NO_DAMAGE"));     //No Damage
+      }
       return false;
     }
 
     // Rounds up; for example 10 damage with a damageRate of 0.25 gives ceil(12.5) = 13.
     damage = Mathf.CeilToInt(damage * (1.0f + buff.status.damageRate.value));
 
-    SABuff shieldBuff = buff.Find(SACSVBuff.E_TYPE.Shield);
+    // A killed monster keeps whatever shield it had left; the hit is refused below anyway.
+    SABuff shieldBuff = (true == killed) ? null : buff.Find(SACSVBuff.E_TYPE.Shield);
     int shieldDamage = damage;
     if (null != shieldBuff)
     {
@@ -138,7 +153,7 @@
     {
       // An already dead monster reports the hit as not applied, so kill handling and the kill log
       // run only once.
-      if ( 0 == hp ) return false;
+      if (true == isKilled) return false;
 
       hp -= shieldDamage;
       if (0 >= hp)
@@ -162,17 +177,24 @@
 
   public override bool  SetTargetPos(int timestamp, Vector3 pos, float duration, float maxHeight, int priority, float checkDuration, bool charCollision)
   {
+    // A killed monster stays where it died while it fades out.
+    if (true == isKilled) return false;
+
     // The timestamp is not forwarded; objectAI uses only the position and motion arguments.
     return objectAI.SetTargetPos(pos, duration, maxHeight, priority, checkDuration, charCollision);
   }
 
   public override void  SetTargetPos(int timestamp, Vector3 pos, Vector3 target, Quaternion rot, float duration, float maxHeight, int priority, bool charCollision, string hitEffect) 
   {
+    if (true == isKilled) return;
+
     objectAI.SetTargetPos(pos, target, rot, duration, maxHeight, priority, charCollision, hitEffect);
   }
 
   public override void  SetTargetPos(int timestamp, Vector3 pos, Vector3 dir, float distance, float duration, float maxHeight, int priority, bool charCollision, string hitEffect)
   {
+    if (true == isKilled) return;
+
     objectAI.SetTargetPos(pos, dir, distance, duration, maxHeight, priority, charCollision, hitEffect);
   }
 }
